The signal mask, align signals, search data and arithmetic signals dialogs each work on the chart view they are created for, yet nothing in the factory ends them when that view is disposed. A dialog still open at that point stays on screen and keeps working against a dead chart control. When the view is disposed, any of these four dialogs that still exists should be disposed with it. Dialogs already disposed must leave nothing attached to the view, and one that a caller simply drops must not be kept in memory by it. Signatures and the fresh dialog per call stay.

Four of the Get methods take an IMonitorControl and hand it straight to a dialog constructor: GetDialogSignalMask, GetDialogAlignSignals, GetDialogSearchData and GetDialogArithmeticSignals. Each is a bare return of a new object. After that return the factory has no further link between the dialog and the view, so as far as this code goes the two lifetimes are independent, although the dialog is only meaningful while its view is alive.

That matters most for a dialog that is open without blocking the chart, which is probably how at least the search dialog gets used. If the host tears down the chart control, the dialog remains, holding a reference to a disposed view. The next thing the user does in it probably reaches into that view and fails, or silently does nothing. The constructors might take care of this themselves, which still has to be checked, but disposing a dialog twice is harmless for a normal component, so a second safeguard would not hurt.

I want to solve this in the factory, because it is the one place where both objects are in hand and where all four cases look the same. Asking each caller to remember the pairing would spread the rule over code that knows the dialog only through its interface. Keeping a list of open dialogs in the presenter is the other option, but the header comment promises that the methods keep no state, and a presenter-wide list would also be tied to the wrong lifetime: it is the view's end that counts.

So the link is an event subscription from the view's Disposed event to the dialog. Both sides are reached through IComponent, which any Windows Forms control or form implements, and which gives me Disposed and Dispose without assuming more about the types. The cast is conditional. If the view is a plain test double that implements only IMonitorControl, or a dialog turns out not to be a component, the dialog is returned exactly as constructed. A null view also takes that path, so whatever the constructor does with it today is still what happens.

The subscription must not create a new leak. A form shown modally is not disposed just by closing, and a caller that forgets to dispose it currently leaves it to the garbage collector. A handler with a strong reference would pin every such dialog to a long-lived chart view. I therefore hold the dialog through a WeakReference and make sure neither lambda captures the dialog itself, since lambdas in one method can share a closure. What can remain for a dropped dialog is only a small handler until the view goes. When a dialog is disposed properly, its own Disposed event detaches that handler as well.

Take GetDialogSignalMask(view, 3) on a view that is a component. Today the caller gets a dialog for row 3, and when view is disposed that dialog is left untouched. With the link in place the caller gets the same kind of dialog for row 3, but disposing view runs the handler, finds the dialog alive and disposes it. If instead the caller disposes the dialog first, the handler is already gone and disposing view has nothing left to do for it.

The order inside the teardown is safe. Disposing the dialog from within the view's event makes the dialog remove a handler from an event that is being raised, and delegates are immutable, so the running invocation is unaffected. One limit stays: a dialog requested for a view that is already disposed gets no later notification, because the event has already fired. Disposing also skips the usual form closing events, so a dialog that stores input on closing would not do so here, which seems right once the chart is gone.

The header comment should mention the tie, since lifetime is now part of what the factory does. Tests should use a disposable component as the view and pin down that disposing it disposes each of the four dialogs, that disposing a dialog first leaves the view free to be disposed without trouble, that two dialogs on one view both end with it, and that a view which is no component still yields a dialog.

@@ -3,8 +3,11 @@
  * every call and returns it only through its interface, so callers depend on the interface rather
  * than the concrete form. No dialog is cached or shared, and the methods keep no state, so they
  * may be called in any order.
+ * A dialog that works on a view is tied to that view's lifetime: when the view is disposed, the
+ * dialog is disposed with it.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
 using System.Windows.Forms;
 
@@ -28,7 +31,7 @@
         public IDialogSignalMask GetDialogSignalMask(IMonitorControl view, int row)
         {
             // View and row pass straight through; row gets no range check here.
-            return new DialogSignalMask(view, row);
+            return DisposeWithView(new DialogSignalMask(view, row), view);
         }
 
         public IDialogSelecetDrive GetDialogSelectDrive()
@@ -43,18 +46,18 @@
 
         public IDialogAlignSignals GetDialogAlignSignals(IMonitorControl view)
         {
-            return new DialogAlignSignals(view);
+            return DisposeWithView(new DialogAlignSignals(view), view);
         }
 
         public IDialogSearchData GetDialogSearchData(IMonitorControl view)
         {
-            return new DialogSearchData(view);
+            return DisposeWithView(new DialogSearchData(view), view);
         }
 
         public IDialogArithmeticSignals GetDialogArithmeticSignals(IMonitorControl view
                                                                  , IMessageWindowService messageWindowService)
         {
-            return new DialogArithmeticSignals(view, messageWindowService);
+            return DisposeWithView(new DialogArithmeticSignals(view, messageWindowService), view);
         }
 
         public IDialogMonitorSettings GetDialogMonitorSettings(IMessageWindowService messageWindowService)
@@ -79,5 +82,39 @@
         }
 
         #endregion Public Methods
+
+        #region Private Methods
+
+        // Disposes the dialog as soon as its view is disposed. Returns the dialog unchanged.
+        private static T DisposeWithView<T>(T dialog, IMonitorControl view) where T : class
+        {
+            var viewComponent   = view as IComponent;
+            var dialogComponent = dialog as IComponent;
+
+            if (viewComponent == null || dialogComponent == null)
+            {
+                return dialog;
+            }
+
+            // The view must not keep a dropped dialog alive, so the lambdas below may only use this
+            // weak reference and never the dialog itself.
+            var dialogReference = new WeakReference<IComponent>(dialogComponent);
+
+            EventHandler viewDisposed = (sender, e) =>
+            {
+                IComponent target;
+                if (dialogReference.TryGetTarget(out target))
+                {
+                    target.Dispose();
+                }
+            };
+
+            viewComponent.Disposed   += viewDisposed;
+            dialogComponent.Disposed += (sender, e) => viewComponent.Disposed -= viewDisposed;
+
+            return dialog;
+        }
+
+        #endregion Private Methods
     }
 }
